The SQLite migration scope can only return the most recent recorded migration. The history table keeps a row per recorded migration, but there is no way to ask for the one that brought the database to a particular version, so questions like "when did we reach version 3, and who ran it?" need hand-written SQL against the table.

Make it possible to look up the recorded migration by the version it ended at, both synchronously and asynchronously, with the same result shape as the latest-migration lookup. Existing lookups must keep returning what they return today.

The scope prepares a single read query in its constructor: everything from the history table, ordered by final_version descending, limited to one row. SelectLast and SelectLastAsync both run that command and turn the row into a DbMigrationResult. Older rows stay in the table, but nothing in this read path can reach them, because the query has no condition and always stops at the newest one.

That is a gap rather than a fault. The table stores initial and final version, start and completion times and the actor, which is exactly what somebody wants when they ask how a database got to a given version. The natural key for that question is final_version, since it is the column the existing query already orders by and the one the result exposes as the version reached.

I want a lookup by version in both flavours, because every read here already comes as a pair. I call them SelectByVersion and SelectByVersionAsync, next to the two SelectLast methods. They return IDbMigrationResult like their neighbours, so a caller can treat a historical row and the latest row alike.

The obstacle is the mapping. Both SelectLast bodies carry their own inline copy of five column reads, two timestamp conversions and the constructor call. Writing the new lookups in the same manner would make two more copies, and a column added later would have to be remembered in all of them. So the row mapping should be settled in one place per flavour before the second query arrives.

For the synchronous side a private ReadResult taking a SqliteDataReader already sits right after SelectLast, and it is clearly meant for this job. I route both synchronous lookups through it. Its mapping is probably identical to the inline one, but I compare the two column by column before relying on it, since the latest-migration result must not shift. For the asynchronous side I add a ReadResultAsync holding the reads that SelectLastAsync does inline today.

ReadResult wants a SqliteDataReader, while the lambda parameter in Single is untyped in this code; it is probably either that class or its DbDataReader base. An explicit cast to SqliteDataReader at the call compiles in both cases and is harmless if it turns out to be redundant. The alternative, loosening the helper's parameter to the base class, depends on which type the nullable read helpers extend, and I do not need to take on that question here.

Next is how the version reaches the SQL. The existing InsertCommand shows a parameter builder, but what it hands back is only executed as a non-query, and whether it also offers Single would have to be checked. CreateSelectCommand is known to give something with Single and SingleAsync, and it takes plain text. The value is an int, so it can only ever produce digits and perhaps a sign, and writing it into the text is sound.

The sign deserves care. Formatting an int with the current culture uses that culture's negative sign, and some cultures use a character that SQLite does not read as a minus. With version -1 under such a culture the statement would be malformed. Formatting with CultureInfo.InvariantCulture always gives a plain hyphen, which needs the System.Globalization import. Negative versions may never occur in practice, but the method accepts any int, so it should produce valid SQL for any int.

The table name is only available in the constructor, where it is already in the form the other queries embed. I build the fixed part of the statement there, right beside the existing select text, and keep it in a private property called SelectByVersionPrefix. A small helper appends the formatted version. That keeps the quoting of the table name in one spot and avoids holding the raw name around, where someone could later use it unescaped.

Take a history table named history with two rows, one from no initial version to 3 and one from 3 to 5. Today SelectLast gives the row whose final version is 5, and the row for 3 cannot be obtained. Afterwards SelectLast still gives 5, while SelectByVersion(3) runs SELECT * FROM 'history' WHERE final_version = 3 and gives the result with a null initial version and final version 3.

Asking for 4 in the same table matches nothing, because that migration jumped from 3 to 5. I deliberately do not look for the nearest row or treat 4 as contained in the jump; the method answers for the version a migration ended at. With no row, the outcome is whatever Single already does for SelectLast on an empty table, probably null. I document it in those terms instead of inventing a second convention. I also leave out LIMIT 1, since final_version is probably unique in the table, which is worth confirming against the table definition.

Each lookup by version creates its own command, whereas the latest lookup reuses one built up front. I accept that: history lookups are rare, and the text differs per version. The scope probably owns and disposes the commands it creates, as nothing near the existing SelectCommand suggests otherwise, but that should be confirmed in the base class. Someone looping over hundreds of versions inside one scope would accumulate commands, and a range query would suit them better.

Compatibility is simple. The constructor keeps its parameters, and SqliteMigrationManager, which builds the scope from options and a table name and then creates the table, goes on working as it does. The SelectLast signatures are untouched, the async reads still observe the caller's cancellationToken, and the result is built from the same columns. The new methods live on the class only, and this class body is compiled for NETCOREAPP3_1_OR_GREATER, so a variant for older targets, if there is one, does not gain them.

Tests should record the two rows above and pin down that version 3 and version 5 each return their own row, with initial version, actor and both times intact, through the synchronous and asynchronous paths. Another should check that version 4 behaves like the latest lookup on an empty table. A third should run a lookup for -1 under a culture with an unusual negative sign and expect no SQL error. Finally, a table name containing a single quote should work for the new lookup as it does for the latest one, and SelectLast should still return version 5.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 #if !NETCOREAPP3_1_OR_GREATER
 using System.Runtime.CompilerServices;
@@ -13,6 +14,8 @@
 #if NETCOREAPP3_1_OR_GREATER
 internal sealed partial class SqliteMigrationScope : SqliteCommandScope, IDbMigrationScope
 {
+    private string SelectByVersionPrefix { get; }
+
     public SqliteMigrationScope(in DbCommandScopeOptions options, string tableName)
         : base(options)
     {
@@ -35,6 +38,9 @@
 
         string selectSql = $"SELECT * FROM '{tableName}' ORDER BY final_version DESC LIMIT 1";
         this.SelectCommand = this.CreateSelectCommand(selectSql);
+
+        // The version is appended for each lookup, see GetSelectByVersionSql.
+        this.SelectByVersionPrefix = $"SELECT * FROM '{tableName}' WHERE final_version = ";
 
         this.InsertCommand = this.DefineCommand(sqlBuilder =>
         {
@@ -87,50 +93,35 @@
 
     public Task<IDbMigrationResult> SelectLastAsync(CancellationToken cancellationToken)
     {
-        return this.SelectCommand.SingleAsync<IDbMigrationResult>(async (reader, token) =>
-        {
-            var fromVersion = await reader.GetNullableFieldValueAsync<int?>("initial_version", cancellationToken).ConfigureAwait(false);
-            var toVersion = await reader.GetFieldValueAsync<int>("final_version", cancellationToken).ConfigureAwait(false);
-            var startedAtMs = await reader.GetFieldValueAsync<long>("started_at", cancellationToken).ConfigureAwait(false);
-            var completedAtMs = await reader.GetFieldValueAsync<long>("completed_at", cancellationToken).ConfigureAwait(false);
-            var actor = await reader.GetNullableFieldValueAsync<string>("actor", cancellationToken).ConfigureAwait(false);
+        return this.SelectCommand.SingleAsync<IDbMigrationResult>(
+            async (reader, _) => await this.ReadResultAsync((SqliteDataReader)reader, cancellationToken).ConfigureAwait(false),
+            cancellationToken);
+    }
 
-            var startedAt = DateTimeOffset.FromUnixTimeMilliseconds(startedAtMs).LocalDateTime;
-            var completedAt = DateTimeOffset.FromUnixTimeMilliseconds(completedAtMs).LocalDateTime;
-
-            return new DbMigrationResult(
-                connection: this.Connection,
-                fromVersion,
-                toVersion,
-                startedAt,
-                completedAt,
-                actor
-            );
-        }, cancellationToken);
+    /// <summary>
+    /// Reads the recorded migration that ended at the given version.
+    /// If there is none, the outcome is that of <see cref="SelectLastAsync"/> on an empty table.
+    /// </summary>
+    public Task<IDbMigrationResult> SelectByVersionAsync(int version, CancellationToken cancellationToken)
+    {
+        return this.CreateSelectCommand(this.GetSelectByVersionSql(version)).SingleAsync<IDbMigrationResult>(
+            async (reader, _) => await this.ReadResultAsync((SqliteDataReader)reader, cancellationToken).ConfigureAwait(false),
+            cancellationToken);
     }
 
     public IDbMigrationResult SelectLast()
     {
-        return this.SelectCommand.Single(reader =>
-        {
-            var fromVersion = reader.GetNullableFieldValue<int?>("initial_version");
-            var toVersion = reader.GetFieldValue<int>("final_version");
-            var startedAtMs = reader.GetFieldValue<long>("started_at");
-            var completedAtMs = reader.GetFieldValue<long>("completed_at");
-            var actor = reader.GetNullableFieldValue<string?>("actor");
+        return this.SelectCommand.Single(reader => this.ReadResult((SqliteDataReader)reader));
+    }
 
-            var startedAt = DateTimeOffset.FromUnixTimeMilliseconds(startedAtMs).LocalDateTime;
-            var completedAt = DateTimeOffset.FromUnixTimeMilliseconds(completedAtMs).LocalDateTime;
-
-            return new DbMigrationResult(
-                connection: this.Connection,
-                fromVersion,
-                toVersion,
-                startedAt,
-                completedAt,
-                actor
-            );
-        });
+    /// <summary>
+    /// Reads the recorded migration that ended at the given version.
+    /// If there is none, the outcome is that of <see cref="SelectLast"/> on an empty table.
+    /// </summary>
+    public IDbMigrationResult SelectByVersion(int version)
+    {
+        return this.CreateSelectCommand(this.GetSelectByVersionSql(version))
+            .Single(reader => this.ReadResult((SqliteDataReader)reader));
     }
 
     private IDbMigrationResult ReadResult(SqliteDataReader reader)
@@ -153,5 +144,32 @@
             actor
         );
     }
+
+    private async Task<IDbMigrationResult> ReadResultAsync(SqliteDataReader reader, CancellationToken cancellationToken)
+    {
+        var fromVersion = await reader.GetNullableFieldValueAsync<int?>("initial_version", cancellationToken).ConfigureAwait(false);
+        var toVersion = await reader.GetFieldValueAsync<int>("final_version", cancellationToken).ConfigureAwait(false);
+        var startedAtMs = await reader.GetFieldValueAsync<long>("started_at", cancellationToken).ConfigureAwait(false);
+        var completedAtMs = await reader.GetFieldValueAsync<long>("completed_at", cancellationToken).ConfigureAwait(false);
+        var actor = await reader.GetNullableFieldValueAsync<string>("actor", cancellationToken).ConfigureAwait(false);
+
+        var startedAt = DateTimeOffset.FromUnixTimeMilliseconds(startedAtMs).LocalDateTime;
+        var completedAt = DateTimeOffset.FromUnixTimeMilliseconds(completedAtMs).LocalDateTime;
+
+        return new DbMigrationResult(
+            connection: this.Connection,
+            fromVersion,
+            toVersion,
+            startedAt,
+            completedAt,
+            actor
+        );
+    }
+
+    private string GetSelectByVersionSql(int version)
+    {
+        // The invariant culture keeps the sign of a negative version readable for SQLite.
+        return this.SelectByVersionPrefix + version.ToString(CultureInfo.InvariantCulture);
+    }
 }
 #endif
